The colours of the top-bar HUD buttons are spelled out several times. Each button's enabled colour appears once for the normal state and again for the state where the ship tutorial or LCAR sequence is running. Every step also looks its child up by path again. Changing a colour or adding a button means editing matching lines in several branches.

There is also an inconsistency. While either global flag is set, the buttons are drawn in their enabled colours, but the HudTopShape_06a sprite keeps whatever colour it had last. That colour may be gray. The sprite should match the buttons in that state too.

Today UpdateHudButtonsColors is three near-identical blocks, chosen by two conditions. If neither MainDriver.g_bIsShipTutorialRunning nor MainMenuAction.m_bIsLCARInProgress is set, enable picks between two blocks. One writes fixed Color32 values into each button's defaultColor and calls UpdateColor(true, true). The other writes Color.gray into disabledColor and calls UpdateColor(false, true). If either flag is set, a third block writes the same fixed Color32 values into disabledColor and calls UpdateColor(false, true). The four paths under "Anchor - Top/Panel" are each typed out twice per branch. The four colours appear twice, plus a third copy of the purple for the HudTopShape_06a sprite. Nothing ties a path to its colour except the order of the lines.

The real defect sits in the flagged branch. It deliberately leaves HudTopShape_06a alone, and the comment there admits it keeps whatever colour it last had. Callers pass false at times, for example when the state changes. So a plausible sequence is a disable, which turns the sprite gray, followed by the tutorial starting. Then the four buttons come back in their enabled colours while the sprite next to them stays gray. The top bar ends up half recoloured.

I want one definition of which buttons exist and what their enabled colour is. I'll use a path array and a Color32 array paired by index, plus a path and colour for the sprite, all as static readonly members of the partial class. The method then computes one locked flag and loops over the buttons. It fetches each UIButton once and writes the correct colour field for the state: disabledColor with the enabled colour when locked, defaultColor when enabled, and disabledColor gray otherwise. It calls UpdateColor with enable && !locked. That argument reproduces the old calls exactly: true only in the unflagged enable branch, false everywhere else. I also considered a small helper taking a path and a colour, called four times per branch. That keeps the three-way branching and the repeated colour literals, which is exactly the duplication I want gone. A table makes the branches collapse into a single if/else inside the loop.

Ordering needs a check. The old code assigned every colour before any UpdateColor call. In the loop each button gets its colour assigned just before its own UpdateColor. Each button reads only its own colours, so the result is the same. The sprite is set once after the loop. It shows its enabled colour when enable is true or a flag is set, and Color.gray otherwise. Color32 and Color convert implicitly both ways, so a bare conditional between them is ambiguous. I cast the Color32 to Color, which is the type UISprite.color takes.

Take enable true with no flags. Before and after, HudTopShape_05a gets defaultColor (255,255,255,255), 07 gets (208,123,26,255), each button gets UpdateColor(true, true), and the sprite becomes (195,178,211,255). With enable false and no flags, both versions set gray disabledColor, call UpdateColor(false, true) and gray the sprite. Now take a call with false followed by a call with true while m_bIsLCARInProgress is set. Before, the buttons get their enabled colours as disabledColor but the sprite remains gray. After, the sprite also becomes (195,178,211,255).

Two edge cases. The flagged state now touches the sprite, so a missing HudTopShape_06a child would throw there. It already throws in both unflagged branches, so every path still has to resolve, as the doc comment says. The remaining edge case is that defaultColor is still written only in the enabled branch. So re-enabling after a gray state shows the stored colours, as before. The header comment describes the per-step lookups, and both it and the doc comment need updating.

A test should pin down three things. For each combination of enable and the two flags, it should check the defaultColor, disabledColor and UpdateColor argument of every button. It should check the sprite colour in the flagged state after a prior disable, which is the one intentional behaviour change. And it should confirm that the path and colour arrays have equal length, so a future button cannot be added without its colour.

@@ -2,61 +2,59 @@
  * Recolours four top-bar HUD buttons and one sprite under the main menu, based on the enable flag
  * and two global flags. When neither global flag is set, enable chooses between fixed default
  * colours and gray disabled colours. When either flag is set, the buttons are drawn disabled but
- * keep the enabled-branch colours. Each step finds its child by path again.
+ * keep their enabled colours, and the sprite shows its enabled colour too. The buttons and their
+ * colours are listed once in paired tables, and each child is looked up once per call.
  */
 using UnityEngine;
 
 public partial class UIController: IEventListener
 {
 	
+	// Top-bar HUD buttons recoloured by UpdateHudButtonsColors, paired by index with their
+	// enabled colours.
+	private static readonly string[] m_aHudButtonPaths = {
+		"Anchor - Top/Panel/HudTopShape_05a",
+		"Anchor - Top/Panel/HudTopShape_06",
+		"Anchor - Top/Panel/HudTopShape_07",
+		"Anchor - Top/Panel/HudTopShape_08"
+	};
+	private static readonly Color32[] m_aHudButtonColors = {
+		new Color32(255, 255, 255, 255),
+		new Color32(195, 178, 211, 255),
+		new Color32(208, 123, 26, 255),
+		new Color32(244, 195, 72, 255)
+	};
+	private static readonly string m_sHudSpritePath = "Anchor - Top/Panel/HudTopShape_06a";
+	private static readonly Color32 m_hudSpriteColor = new Color32(195, 178, 211, 255);
+	
 	/// <summary>
-	/// When either global flag is set, enable is ignored. Every path must resolve to an object with
-	/// the named component, or the member access throws.
+	/// When either global flag is set, enable is ignored and everything shows its enabled colour
+	/// while the buttons stay disabled. Every path must resolve to an object with the named
+	/// component, or the member access throws.
 	/// </summary>
 	public void UpdateHudButtonsColors(bool enable){
 		
-		if (!MainDriver.g_bIsShipTutorialRunning && !MainMenuAction.m_bIsLCARInProgress){
-			if (enable){
-				// The colours are assigned before the UpdateColor calls below, so each refresh
-				// uses the new values.
-				m_ptrMainMenu.transform.FindChild("Anchor - Top/Panel/HudTopShape_05a").GetComponent<UIButton>().defaultColor = new Color32(255, 255, 255, 255);
-				m_ptrMainMenu.transform.FindChild("Anchor - Top/Panel/HudTopShape_06").GetComponent<UIButton>().defaultColor = new Color32(195, 178, 211, 255);
-				// HudTopShape_06a is a UISprite, not a button, so its colour is set directly and
-				// it gets no UpdateColor call.
-				m_ptrMainMenu.transform.FindChild("Anchor - Top/Panel/HudTopShape_06a").GetComponent<UISprite>().color = new Color32(195, 178, 211, 255);
-				m_ptrMainMenu.transform.FindChild("Anchor - Top/Panel/HudTopShape_07").GetComponent<UIButton>().defaultColor = new Color32(208, 123, 26, 255);
-				m_ptrMainMenu.transform.FindChild("Anchor - Top/Panel/HudTopShape_08").GetComponent<UIButton>().defaultColor = new Color32(244, 195, 72, 255);
-				m_ptrMainMenu.transform.FindChild("Anchor - Top/Panel/HudTopShape_05a").GetComponent<UIButton>().UpdateColor(true, true);
-				m_ptrMainMenu.transform.FindChild("Anchor - Top/Panel/HudTopShape_06").GetComponent<UIButton>().UpdateColor(true, true);
-				m_ptrMainMenu.transform.FindChild("Anchor - Top/Panel/HudTopShape_07").GetComponent<UIButton>().UpdateColor(true, true);
-				m_ptrMainMenu.transform.FindChild("Anchor - Top/Panel/HudTopShape_08").GetComponent<UIButton>().UpdateColor(true, true);
+		// While either global flag is set the buttons stay disabled but are drawn in their
+		// enabled colours, so enable is ignored and UpdateColor always receives false.
+		bool bLocked = MainDriver.g_bIsShipTutorialRunning || MainMenuAction.m_bIsLCARInProgress;
+		bool bEnabled = enable && !bLocked;
+		for (int i = 0; i < m_aHudButtonPaths.Length; i++){
+			UIButton button = m_ptrMainMenu.transform.FindChild(m_aHudButtonPaths[i]).GetComponent<UIButton>();
+			if (bLocked){
+				button.disabledColor = m_aHudButtonColors[i];
+			}else if (enable){
+				button.defaultColor = m_aHudButtonColors[i];
 			}else{
-				// Only disabledColor changes here, so defaultColor keeps the values from the
-				// enable branch and re-enabling shows them again.
-				m_ptrMainMenu.transform.FindChild("Anchor - Top/Panel/HudTopShape_05a").GetComponent<UIButton>().disabledColor = Color.gray;
-				m_ptrMainMenu.transform.FindChild("Anchor - Top/Panel/HudTopShape_06").GetComponent<UIButton>().disabledColor = Color.gray;
-				m_ptrMainMenu.transform.FindChild("Anchor - Top/Panel/HudTopShape_06a").GetComponent<UISprite>().color = Color.gray;
-				m_ptrMainMenu.transform.FindChild("Anchor - Top/Panel/HudTopShape_07").GetComponent<UIButton>().disabledColor = Color.gray;
-				m_ptrMainMenu.transform.FindChild("Anchor - Top/Panel/HudTopShape_08").GetComponent<UIButton>().disabledColor = Color.gray;
-				m_ptrMainMenu.transform.FindChild("Anchor - Top/Panel/HudTopShape_05a").GetComponent<UIButton>().UpdateColor(false, true);
-				m_ptrMainMenu.transform.FindChild("Anchor - Top/Panel/HudTopShape_06").GetComponent<UIButton>().UpdateColor(false, true);
-				m_ptrMainMenu.transform.FindChild("Anchor - Top/Panel/HudTopShape_07").GetComponent<UIButton>().UpdateColor(false, true);
-				m_ptrMainMenu.transform.FindChild("Anchor - Top/Panel/HudTopShape_08").GetComponent<UIButton>().UpdateColor(false, true);
+				// Only disabledColor changes here, so defaultColor keeps the enabled colour and
+				// re-enabling shows it again.
+				button.disabledColor = Color.gray;
 			}
-		}else{
-			// These are the same values the enable branch writes to defaultColor, so the buttons
-			// look enabled while staying disabled. HudTopShape_06a is left with whatever colour it
-			// last had.
-			m_ptrMainMenu.transform.FindChild("Anchor - Top/Panel/HudTopShape_05a").GetComponent<UIButton>().disabledColor = new Color32(255, 255, 255, 255);
-			m_ptrMainMenu.transform.FindChild("Anchor - Top/Panel/HudTopShape_06").GetComponent<UIButton>().disabledColor = new Color32(195, 178, 211, 255);
-			m_ptrMainMenu.transform.FindChild("Anchor - Top/Panel/HudTopShape_07").GetComponent<UIButton>().disabledColor = new Color32(208, 123, 26, 255);
-			m_ptrMainMenu.transform.FindChild("Anchor - Top/Panel/HudTopShape_08").GetComponent<UIButton>().disabledColor = new Color32(244, 195, 72, 255);
-			// UpdateColor receives false in this branch whatever enable says.
-			m_ptrMainMenu.transform.FindChild("Anchor - Top/Panel/HudTopShape_05a").GetComponent<UIButton>().UpdateColor(false, true);
-			m_ptrMainMenu.transform.FindChild("Anchor - Top/Panel/HudTopShape_06").GetComponent<UIButton>().UpdateColor(false, true);
-			m_ptrMainMenu.transform.FindChild("Anchor - Top/Panel/HudTopShape_07").GetComponent<UIButton>().UpdateColor(false, true);
-			m_ptrMainMenu.transform.FindChild("Anchor - Top/Panel/HudTopShape_08").GetComponent<UIButton>().UpdateColor(false, true);
+			// The colour is assigned before UpdateColor, so the refresh uses the new value.
+			button.UpdateColor(bEnabled, true);
 		}
+		// HudTopShape_06a is a UISprite, not a button, so its colour is set directly. It shows its
+		// enabled colour whenever the buttons do, including while a global flag is set.
+		m_ptrMainMenu.transform.FindChild(m_sHudSpritePath).GetComponent<UISprite>().color = (enable || bLocked) ? (Color)m_hudSpriteColor : Color.gray;
 		
 	}
 
